The bus sends one message per call. A caller with a list of notifications has to write its own loop. If a send fails halfway, nothing tells the caller which messages went out, so a retry either repeats some or loses some.

Let callers publish a whole list in one call. Let them schedule a list too, with a first delay and a fixed gap between messages. When a batch stops early, callers must learn how many were sent and get the rest back ready to resend. Existing calls and existing bus implementations must keep working unchanged.

The interface offers Publish and Schedule, and both take a single obj. That suits a handler that raises one event, but it leaves lists entirely to the caller. Each caller that has many notifications writes a foreach, awaits each call and decides alone what a failure in the middle means. The bus is the one place where that decision can be made once, because it defines what a send is.

The weak point is the partial failure, more than the loop itself. Take three messages A, B and C, where the broker refuses B. With a plain loop over Publish, A is out, the exception from B propagates, and C is never tried. The exception describes B's problem and says nothing about A or C. Unless the caller kept its own counter, it can only resend all three, which duplicates A, or give up on two.

I want the batch to go through the existing single-message calls and not open a second route to the broker. The notes on the origin fields say the Rabbit bus stamps Assembly, PublishedBy and DtEntrada on each Publish or Schedule. Going through those same calls means every message in a batch is stamped as a lone one is, with its own DtEntrada. A separate broker path would have to repeat that stamping, and the two could drift apart.

For the shape, I add PublishMany and ScheduleMany to ICallebexBus with default bodies. Adding them without bodies would break any class that implements the interface directly, such as a hand-written test double. CallebexRabbitBus derives from CallebexBus and needs no change either way. The cost is that default members are reached through the interface and not through a variable typed as the concrete class. That seems acceptable, since the interface is probably what consumers have injected.

I choose new names over overloads of Publish. An overload taking a sequence next to a generic Publish of T invites confusion in type inference, since a list is itself a candidate for T. Distinct names leave the resolution of today's calls exactly as it is, and they make it obvious at the call site that many messages are going out.

The caller name needs care. Both existing methods let the compiler fill metodoChamador, so a call made from inside the batch method without passing it would record the batch method as the origin. The new members therefore take the same caller-filled parameter and hand it on explicitly. A call made from a method named FecharDia passes FecharDia along with each message, just as a direct Publish there would.

The shared loop lives in an internal static helper on CallebexBus, which receives the send as a function of the message and its position. It copies the sequence to a list before sending anything. If the source is a lazy query that throws while being read, the error surfaces with nothing sent, and the copy is also what lets the helper hand back the remainder afterwards. It costs memory for very large sources, which a caller can avoid by splitting them.

Sending stays sequential. Starting all the sends at once might be faster, but then a failure leaves a scattered set of outcomes and the order of the list means nothing. One at a time, the state at a failure is simple: everything before the position is sent, and everything from it onward is pending. I also stop at the first failure, because an unreachable broker would otherwise be tried once for every remaining message.

The outcome is carried by CallebexBusLoteException, generic in the message type. For A, B and C with B refused, Enviados is 1, Pendentes holds B and C, the text is "Lote interrompido após 1 de 3 mensagens enviadas", and the original error is the InnerException. Being generic matters: passing Pendentes straight back keeps the same T, whereas a list typed as the base class would resend everything as ICallebexNotification, which a broker that routes by type would probably treat differently.

A failed message counts as pending even though a send can throw after the broker has accepted it. Resending may then deliver that one message twice, which is the risk any retried single Publish already has, and the comment on the exception says so. Cancellation follows the same path. The token is checked before each message, and the OperationCanceledException becomes the inner exception. Letting it escape bare would look more conventional, but it would lose the count exactly when a shutdown cuts a batch in two.

Scheduling takes a first delay and a gap. With timeSpan at 10 seconds and intervalo at 2 seconds, three messages get delays of 10, 12 and 14 seconds. A gap of zero gives all three 10 seconds, which is what a loop over Schedule with a fixed delay does now. A negative gap would eventually ask for a delay below zero, so it is rejected before anything is sent. Each delay counts from the moment its own call is made, so slow sends stretch the spacing slightly. Resending Pendentes through ScheduleMany starts the spacing again from the delay given then.

One thing still has to be checked in the Rabbit bus: how it finds the value for Assembly. If it takes the calling assembly, a batched message would carry this library's name instead of the publisher's. The method name is safe because it is passed through, but the assembly has no parameter to travel in. Mixed lists also deserve a note for callers: every message is sent as the element type of the list, so lists should hold one concrete type.

Tests need only a small subclass of CallebexBus that records its calls and fails on demand. They should pin the order of messages, the topic and caller name reaching each call, and the 10, 12, 14 delays. They should cover failure at the first, middle and last positions, checking Enviados, Pendentes and the inner exception, plus a token cancelled between two messages. An empty list should complete without a call, and a source that throws while being read should leave the recorder empty.

@@ -1,6 +1,7 @@
 /*
  * Execute hands a notification or request to MediatR inside the same process, while Publish and
- * Schedule are left abstract for a broker-backed subclass. ICallebexNotification is the base class
+ * Schedule are left abstract for a broker-backed subclass. PublishMany and ScheduleMany send whole
+ * batches through those two, one message at a time. ICallebexNotification is the base class
  * of every bus message. Publishers stamp its origin fields, and consumers read its Session and
  * fill its retry fields when handling fails. ParametrosConexao holds the broker settings bound
  * from configuration, and TipoConexaoMqEnum picks the broker kind.
@@ -26,6 +27,16 @@
         /// </summary>
 #pragma warning disable CA1068 // CancellationToken parameters must come last
         Task Publish<T>(T obj, string topic = "default", CancellationToken cancellationToken = default, [CallerMemberName] string metodoChamador = "") where T : ICallebexNotification;
+
+        /// <summary>
+        /// Publishes the messages in order, one Publish of type T at a time. The first failure or
+        /// cancellation stops the batch with a CallebexBusLoteException holding what was not sent.
+        /// The default body keeps other implementations of this interface valid.
+        /// </summary>
+        Task PublishMany<T>(IEnumerable<T> objs, string topic = "default", CancellationToken cancellationToken = default, [CallerMemberName] string metodoChamador = "") where T : ICallebexNotification
+        {
+            return CallebexBus.EnviarLote(objs, (obj, _) => Publish(obj, topic, cancellationToken, metodoChamador), cancellationToken);
+        }
 #pragma warning restore CA1068 // CancellationToken parameters must come last
 
         /// <summary>
@@ -33,6 +44,18 @@
         /// with the calling member's name.
         /// </summary>
         Task Schedule<T>(T obj, TimeSpan timeSpan, string topic = "default", CancellationToken cancellationToken = default, [CallerMemberName] string metodoChamador = "") where T : ICallebexNotification;
+
+        /// <summary>
+        /// Like PublishMany, but the first message is delivered after timeSpan and each following
+        /// one intervalo later than the one before it. TimeSpan.Zero gives all the same delay.
+        /// </summary>
+        Task ScheduleMany<T>(IEnumerable<T> objs, TimeSpan timeSpan, TimeSpan intervalo, string topic = "default", CancellationToken cancellationToken = default, [CallerMemberName] string metodoChamador = "") where T : ICallebexNotification
+        {
+            if (intervalo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalo), "O intervalo não pode ser negativo");
+
+            return CallebexBus.EnviarLote(objs, (obj, indice) => Schedule(obj, timeSpan + intervalo * indice, topic, cancellationToken, metodoChamador), cancellationToken);
+        }
     }
 
     public abstract class CallebexBus : ICallebexBus
@@ -57,6 +80,28 @@
         public Task<TResponse> Execute<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
         {
             return _mediator!.Send(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the batch first, so an error in the source sequence surfaces before anything is
+        /// sent, then awaits each send, given the message and its position, until one fails.
+        /// </summary>
+        internal static async Task EnviarLote<T>(IEnumerable<T> objs, Func<T, int, Task> enviar, CancellationToken cancellationToken) where T : ICallebexNotification
+        {
+            List<T> lote = objs.ToList();
+
+            for (int indice = 0; indice < lote.Count; indice++)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await enviar(lote[indice], indice);
+                }
+                catch (Exception ex)
+                {
+                    throw new CallebexBusLoteException<T>(indice, lote.Skip(indice).ToList(), ex);
+                }
+            }
         }
     }
 
@@ -95,13 +140,39 @@
 
         /// <summary>
         /// CallebexRabbitBus stamps Assembly, PublishedBy and DtEntrada on each Publish or
-        /// Schedule, overwriting earlier values.
+        /// Schedule, overwriting earlier values. A batch goes through the same calls, so each of
+        /// its messages is stamped on its own.
         /// </summary>
         public string? Assembly { get; set; }
 
         public string? PublishedBy { get; set; }
 
         public DateTime? DtEntrada { get; set; }
+    }
+
+    /// <summary>
+    /// Raised when a batch stops before its end. InnerException holds the cause, which is an
+    /// OperationCanceledException when the batch was cancelled.
+    /// </summary>
+    public class CallebexBusLoteException<T> : Exception where T : ICallebexNotification
+    {
+        public CallebexBusLoteException(int enviados, IReadOnlyList<T> pendentes, Exception causa)
+            : base($"Lote interrompido após {enviados} de {enviados + pendentes.Count} mensagens enviadas", causa)
+        {
+            Enviados = enviados;
+            Pendentes = pendentes;
+        }
+
+        /// <summary>
+        /// Number of messages, from the start of the batch, whose send completed.
+        /// </summary>
+        public int Enviados { get; }
+
+        /// <summary>
+        /// The message that failed and all after it, in order, ready to be sent again. The failed
+        /// one may still have reached the broker, so resending it can deliver it twice.
+        /// </summary>
+        public IReadOnlyList<T> Pendentes { get; }
     }
 
     public class ParametrosConexao
